The VTOL launch job treats an aborted take-off as a success. If the launcher stops being in flight, or the vehicle ends up grounded while it is still on the map, the job finishes as succeeded. The departure is then never cancelled, and whatever target and arrival action the vehicle was given stay attached to it. Separately, when the job ends before it ever takes its launch order from the registry, that order is never cleaned up. The job should succeed only when the vehicle has really gone, should fail and cancel the departure when the launch is aborted, and should leave no orphaned order behind.

The driver has a single toil. Its initAction takes the launch order for this job from VtolLaunchOrderRegistry and calls BeginDepartingMap. If the launcher is not in flight afterwards, it ends the job as Incompletable. The tickAction then waits, and it calls ReadyForNextToil in two situations: when the vehicle is null, destroyed or unspawned, and when `!Vehicle.CompVehicleLauncher.inFlight || Vehicle.IsGrounded`. Because this is the only toil, ReadyForNextToil runs out of toils, and in Verse the job then ends as Succeeded. The finish action only calls CancelMapDeparture when the condition is not Succeeded, so the second situation never cancels anything.

The cause is that two different outcomes share one exit. A vehicle that has left the map has finished its departure, and success is the right answer for it. A vehicle that is still spawned but no longer flying, or is back on the ground, has had its launch abandoned part-way. Reporting that as success skips the exact cleanup the finish action was written to provide. Take a vehicle that lifts off, so inFlight is true, and then on some tick has inFlight go false while it is still spawned and not destroyed. Today the tick hits ReadyForNextToil, the job ends Succeeded, and CancelMapDeparture is not called, so the pending target data and arrival action probably stay on the vehicle. After the change the same tick calls EndJobWith(JobCondition.Incompletable). The finish action sees a spawned, intact vehicle and a non-success condition, and it cancels the departure.

I keep the first branch of the tick as it is, so a null, destroyed or unspawned vehicle still means ReadyForNextToil. Only the second branch changes, from ReadyForNextToil to an Incompletable end. I pull the abort test into a small static helper next to the Vehicle property. The condition it captures, launcher not in flight or vehicle grounded, is what decides between success and failure, and giving it a name makes the tick read as "gone means done, aborted means failed". The condition itself does not change. Any vehicle that used to end the toil through it still ends the job on the same tick. The only difference is the condition the job ends with.

The second gap is the registry. The order is removed only inside initAction, by TryTake. The driver's FailOn requires a non-null, spawned, undestroyed vehicle, and it can probably end the job before the launch toil's initAction has run, for example when the vehicle is already unspawned as the job starts. In that case nothing ever takes the order, and it stays in the registry keyed to a job that will never run again. So I track whether this driver has taken its order. The initAction sets a flag right after a successful TryTake. The finish action, when that flag is false, calls TryTake once more and throws away the result. Using TryTake for this, rather than some dedicated removal call, keeps me within the registry API the file already relies on.

I do not save the flag. After a load in the middle of the launch toil the flag would read false, but the order was already taken before the save, so the extra TryTake simply finds nothing and returns false. That is harmless, and it spares me from adding anything to saved data. If the job failed at its very first check, the flag is false and the lingering order is now removed. Before, it stayed in the registry indefinitely.

The finish action's comment says it also runs on the Incompletable ends below so that CancelMapDeparture follows a failed start. That is still true, but it now covers aborted launches as well, so I widen it. The file header says the job "ends once the launcher is no longer in flight or the vehicle is grounded", and that would become misleading. I rewrite it to say the job succeeds once the vehicle has left the map, that an abort while spawned counts as incompletable, and that orders the job never took are dropped. The inline comment in initAction about inFlight staying false stays accurate unchanged.

On edge cases: a destroyed vehicle still takes the first tick branch and succeeds, exactly as before. The finish action would skip the cancel for it in any case, because it checks Destroyed. The initAction path where TryTake fails is unchanged. It ends Incompletable with the flag still false, and the extra TryTake in the finish action finds nothing. The flag is set before BeginDepartingMap, so if BeginDepartingMap leaves inFlight false, the cleanup does not try to take the already-consumed order a second time.

The change is visible to callers in one way only. A launch that is aborted while the vehicle stays on the map now reports Incompletable instead of Succeeded, and it triggers CancelMapDeparture. Anything that watches the job's end condition sees that difference, and it is the intended one.

A test should cover three cases. First, a spawned vehicle whose launcher drops out of flight makes the job end Incompletable and calls CancelMapDeparture once. Second, a vehicle that despawns still ends the job without a cancel. Third, a job that fails before its launch toil starts leaves no order in VtolLaunchOrderRegistry, which means a later TryTake for that job returns false.

@@ -1,8 +1,11 @@
 /*
  * Job driver that sends a VTOL off the map using the launch order that VtolLaunchOrderRegistry
- * holds for this job. It ends once the launcher is no longer in flight or the vehicle is grounded.
+ * holds for this job. The job succeeds once the vehicle has left the map. If the launcher stops
+ * being in flight or the vehicle is grounded while it is still spawned, the launch counts as
+ * aborted and the job ends as incompletable.
  * If the job ends with anything other than success while the vehicle is still spawned and intact,
- * the departure is cancelled.
+ * the departure is cancelled. An order that the job never took is dropped from the registry when
+ * the job ends, so it cannot linger for a job that will not run again.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,6 +17,20 @@
     public class JobDriver_VtolLaunch : JobDriver
     {
         private VtolVehiclePawn Vehicle => pawn as VtolVehiclePawn;
+
+        /// <summary>
+        /// Set once this driver has taken its launch order out of VtolLaunchOrderRegistry. It is not
+        /// saved: after a load the order is already gone, so a second take simply finds nothing.
+        /// </summary>
+        private bool orderTaken;
+
+        /// <summary>
+        /// True when a vehicle that is still on the map has stopped flying or is back on the ground.
+        /// </summary>
+        private static bool LaunchAborted(VtolVehiclePawn vehicle)
+        {
+            return !vehicle.CompVehicleLauncher.inFlight || vehicle.IsGrounded;
+        }
 
         /// <summary>
         /// Nothing is reserved, because launching needs no cell or thing.
@@ -31,9 +48,16 @@
                 !Vehicle.Spawned);
 
             // Also runs on the Incompletable ends below, so CancelMapDeparture is called after a
-            // failed start as well.
+            // failed start or an aborted launch as well.
             AddFinishAction(condition =>
             {
+                // A job that ended before the launch toil took its order would otherwise leave that
+                // order in the registry, so it is taken and dropped here.
+                if (!orderTaken)
+                {
+                    VtolLaunchOrderRegistry.TryTake(job, out _);
+                }
+
                 if (condition != JobCondition.Succeeded &&
                     Vehicle is VtolVehiclePawn vtol &&
                     vtol.Spawned &&
@@ -54,6 +78,7 @@
                     return;
                 }
 
+                orderTaken = true;
                 Vehicle.BeginDepartingMap(order.TargetData, order.ArrivalAction);
                 // If inFlight is still false after BeginDepartingMap, the departure did not start;
                 // the finish action then calls CancelMapDeparture.
@@ -64,15 +89,18 @@
             };
             launch.tickAction = () =>
             {
+                // A vehicle that is gone from the map has finished its departure.
                 if (Vehicle == null || Vehicle.Destroyed || !Vehicle.Spawned)
                 {
                     ReadyForNextToil();
                     return;
                 }
 
-                if (!Vehicle.CompVehicleLauncher.inFlight || Vehicle.IsGrounded)
+                // Still on the map but no longer flying, or back on the ground: the launch was
+                // aborted, so the job fails and the finish action cancels the departure.
+                if (LaunchAborted(Vehicle))
                 {
-                    ReadyForNextToil();
+                    EndJobWith(JobCondition.Incompletable);
                 }
             };
             launch.defaultCompleteMode = ToilCompleteMode.Never;
